The demon boss fights the same way from its first hit to its last. Its 35000 health drains with no change in pace. The challenge-level branch in its setup is empty, so harder levels do nothing to it. The wing and head materials it carries are never put to use. The boss should enter a second phase once its health falls past a threshold, earlier on harder challenge levels. Every client should see the change of look and face sharper swords, bolts and summons. Players who join after the change should see it too.

Behavior runs only on the server. Each pass of its loop turns the boss toward the target and makes one roll of Random.Range(0, 12). The roll picks a dash, the sword cast, the bolt or the summon, and each attack is an RPC to RPCMode.All. Then the loop waits one second and clears moving. Nothing in that loop looks at hp except the while condition, so the fight at 30000 health plays exactly like the fight at 500. In Awake, the branch on GameScript.challengeLevel > 1 is an empty pair of braces, so higher challenge levels leave this boss untouched as well.

The class also declares wing1, wing2, head and the materials wing11, wing21 and blackHead. As far as the attack code goes, none of them is ever read. They are probably meant for exactly this kind of change of look, and I want the new phase to use them. I still have to check that each of those objects carries a Renderer on the prefab. GetComponent<Renderer>() returns null otherwise, and the material swap would throw.

The phase needs one number: the health at which the boss turns. Initialize is called with 35000 first, which is the starting health as far as this class is concerned. I add a float enrageHp of 17500, half of that, beside the other state fields, along with a bool enraged. The empty challenge branch in Awake gets a body that lowers the bar to three quarters, 26250. Field initializers run before Awake, so the branch overrides the default on harder levels and leaves it alone otherwise. I compare with hp <= enrageHp. That reads the same whether hp is an int or a float, since an int is promoted.

I also have to decide where the check runs. Only the server drives decisions, so the check goes at the top of the while loop in Behavior, before the awakened test. When it fires, the server sets enraged itself, clears moving, zeroes r.velocity and sends an Enrage RPC. Then it waits 1.5 seconds and continues the loop, which re-tests hp > 0. Setting the flag on the server before the RPC goes out keeps the check from firing twice, whatever the timing of the local call. The Enrage handler sets the same flag again, and that is harmless.

I use RPCMode.AllBuffered for this one call, not RPCMode.All like the attacks. The attacks are momentary effects, and a late joiner loses nothing by missing one. The phase, though, is lasting state. A client that connects after the turn would otherwise show the old wings and run the old attack patterns forever, because every attack coroutine runs locally on each client and reads that client's own enraged flag. With a buffered call the new client replays Enrage on arrival. It swaps the materials and sets the flag, and its effects then match everyone else's. The AllBuffered call happens only once per fight, so the buffer stays small.

On each client, Enrage sets the flag and starts a short coroutine. It puts wing11 on wing1, wing21 on wing2 and blackHead on head. It turns both particle objects on, plays "a2", waits one second and turns the particles off. That is the same visual language Summon2 uses, so the turn reads as a charge-up rather than a new effect. The server's 1.5 second pause covers that second, so no attack starts while the particles are still lit for the transformation.

I don't add a separate enraged behavior loop or a second roll table. The obvious alternative would be a whole new branch in Behavior with its own probabilities. That would duplicate the facing code a fourth and fifth time and make the two phases drift apart. Instead the roll stays exactly as it is, 0–2 dash, 3–6 swords, 7–9 bolt and 10–11 summon. Each attack reads the flag and scales itself. The pacing change lives in one place, the wait at the bottom of the loop, which becomes enraged ? 0.5f : 1f. That wait is also what the existing comment describes, and I rewrite the comment. The moving window for swords stays 2 + 1 = 3 seconds normally and becomes 2 + 0.5 = 2.5 seconds once enraged.

Swords2 today repeats the same three lines four times, with 0.5 second waits between them and a two second wait at the end. Scaling the count by hand-copying two more blocks would make that worse. So it becomes a loop over a count of 4 or 6 with a gap of 0.5 or 0.3 seconds. The gap wait is skipped after the last sword, and the unchanged final two second wait follows. For the normal phase the output is identical: swords at 1, 1.5, 2 and 2.5 seconds after the RPC, each from 15 units above the boss and each sent Sett with f. Enraged, swords land at 1, 1.3, 1.6, 1.9, 2.2 and 2.5 seconds. I choose 0.3 seconds rather than something like 0.35 so the last sword still falls at 2.5 seconds. That matches the 2.5 second enraged window before the server can choose again, so a follow-up sword cast doesn't restart "a1" mid-volley.

Bolt2 today spawns one demonProj and aims it with SetDemon at 5 units ahead in the facing direction, at the boss's height. I wrap that in a loop from -spread to spread, where spread is 1 when enraged and 0 otherwise. Each projectile is aimed at y + k*3. Normally only k = 0 runs, so a boss at (10, 4) facing right with f = 1 still fires one bolt toward (15, 4). Enraged, it fires three, toward (15, 1), (15, 4) and (15, 7). The animation, sound and particle timing around the spawn stay as they are. The PlayOneShot call sits before the loop, so the volley plays one sound, not three.

Summon2 spawns its minion only on the server, so there is one networked copy. That rule has to hold for the extra minion as well, so the second Network.Instantiate goes inside the same Network.isServer block. It is placed 3 units behind the boss relative to f, so the two don't spawn on top of each other. The first minion still spawns at t.position exactly as before. The comment above the block now speaks of minions.

Besides the stated examples, the health checks matter. Without a challenge level, a boss at 20000 health does not enrage, since 20000 <= 17500 is false. At 17000 it does. On challenge level 2, a boss at 26000 enrages (26000 <= 26250), while today both cases behave identically to full health. A single hit that takes the boss from above the threshold straight to zero never enrages it. The while condition fails first and the loop ends, which is the right outcome. A boss that is never awakened can still cross the threshold if it is somehow damaged. It would then turn and wait, and that is harmless.

Interactions with the rest of Update need a look too. Update keeps pushing dir * spd only while moving is true and knocking is false. Clearing moving during the turn means the boss holds position without fighting knockback. Knockback still applies because Update never touches velocity while knocking. The EE RPC and the facing code are untouched, as are the RPC names Swords, Bolt and Summon and their int argument. The field names other code reaches are unchanged as well. The demo scene still gets the particle array it disables, and the test harness still spawns a DemonScript through the same type.

A test should pin down a few things. A fresh boss at full health is not enraged. Setting hp to just above and just below 17500 flips the phase only on the lower side. With challengeLevel above 1 the bar sits at 26250. After the Enrage handler runs, the wing and head renderers hold wing11, wing21 and blackHead. A further check is that a sword cast spawns four demonsword objects normally and six enraged, and that a bolt spawns one demonProj normally and three enraged. Those counts are the observable difference, and they are cheap to assert by counting instantiated objects after the coroutines finish.

@@ -16,6 +16,9 @@
 	float spd = 5;
 	Vector3 dir;
 	bool moving;
+	// Below this health the boss enrages; half of the 35000 it starts with.
+	float enrageHp = 17500;
+	bool enraged;
 	// Use this for initialization
 	void Awake(){
 		Camera.main.SendMessage ("Caiusing", SendMessageOptions.DontRequireReceiver);
@@ -27,6 +30,8 @@
 		drops = new int[3];
 		Initialize(35000, 20, 6000, drops, 6000);
 		if(GameScript.challengeLevel > 1){
+			// Harder challenge levels turn the boss at three quarters of its health.
+			enrageHp = 26250;
 		}
 		if(Network.isServer){
 			StartCoroutine(Behavior());
@@ -43,6 +48,16 @@
 	}
 	IEnumerator Behavior(){
 		while(hp > 0){
+			// Past the threshold the boss turns once: every client swaps its look and sharpens its
+			// attacks. The server holds still while the change plays.
+			if(!enraged && hp <= enrageHp){
+				enraged = true;
+				moving = false;
+				r.velocity = new Vector3(0, 0, 0);
+				GetComponent<NetworkView>().RPC ("Enrage", RPCMode.AllBuffered);
+				yield return new WaitForSeconds(1.5f);
+				continue;
+			}
 			if(awakened && target != null){
 				if(target.transform.position.x > t.position.x){
 					e.transform.localRotation = Quaternion.Euler (0, 180, 0);
@@ -114,11 +129,26 @@
 					yield return new WaitForSeconds(2);
 				}
 			}
-			// moving is cleared one second after each action, so Update pushes velocity only in
-			// that window: 3 s for swords (2 + 1).
-			yield return new WaitForSeconds(1);
+			// moving is cleared a pause after each action, so Update pushes velocity only in that
+			// window: 3 s for swords (2 + 1), or 2.5 s (2 + 0.5) once enraged.
+			yield return new WaitForSeconds(enraged ? 0.5f : 1f);
 			moving = false;
 		}
+	}
+	[RPC]void Enrage(){
+		enraged = true;
+		StartCoroutine(Enrage2());
+	}
+	IEnumerator Enrage2(){
+		wing1.GetComponent<Renderer>().material = wing11;
+		wing2.GetComponent<Renderer>().material = wing21;
+		head.GetComponent<Renderer>().material = blackHead;
+		particle[0].gameObject.SetActive(true);
+		particle[1].gameObject.SetActive(true);
+		b.GetComponent<Animation>().Play ("a2");
+		yield return new WaitForSeconds(1);
+		particle[0].gameObject.SetActive(false);
+		particle[1].gameObject.SetActive(false);
 	}
 	[RPC]void Swords(int f){
 		StartCoroutine(Swords2(f));
@@ -129,22 +159,18 @@
 		b.GetComponent<Animation>().Play ("a1");
 		yield return new WaitForSeconds(1);
 		particle[1].gameObject.SetActive(false);
-		GetComponent<AudioSource>().PlayOneShot(demonswordd, Menuu.soundLevel/10f);
-		// Swords spawn 15 units above the boss; four go out 0.5 s apart.
-		GameObject pr = Instantiate (Resources.Load("haz/demonsword"), new Vector3(t.position.x, t.position.y + 15, 0), Quaternion.identity) as GameObject;
-		pr.SendMessage("Sett", f);
-		yield return new WaitForSeconds(0.5f);
-		GetComponent<AudioSource>().PlayOneShot(demonswordd, Menuu.soundLevel/10f);
-		pr = Instantiate (Resources.Load("haz/demonsword"), new Vector3(t.position.x, t.position.y + 15, 0), Quaternion.identity) as GameObject;
-		pr.SendMessage("Sett", f);
-		yield return new WaitForSeconds(0.5f);
-		GetComponent<AudioSource>().PlayOneShot(demonswordd, Menuu.soundLevel/10f);
-		pr = Instantiate (Resources.Load("haz/demonsword"), new Vector3(t.position.x, t.position.y + 15, 0), Quaternion.identity) as GameObject;
-		pr.SendMessage("Sett", f);
-		yield return new WaitForSeconds(0.5f);
-		GetComponent<AudioSource>().PlayOneShot(demonswordd, Menuu.soundLevel/10f);
-		pr = Instantiate (Resources.Load("haz/demonsword"), new Vector3(t.position.x, t.position.y + 15, 0), Quaternion.identity) as GameObject;
-		pr.SendMessage("Sett", f);
+		// Swords spawn 15 units above the boss; four go out 0.5 s apart, or six 0.3 s apart once
+		// enraged, so the last one still falls 2.5 s after the cast.
+		int count = enraged ? 6 : 4;
+		float gap = enraged ? 0.3f : 0.5f;
+		for(int i = 0; i < count; i++){
+			GetComponent<AudioSource>().PlayOneShot(demonswordd, Menuu.soundLevel/10f);
+			GameObject pr = Instantiate (Resources.Load("haz/demonsword"), new Vector3(t.position.x, t.position.y + 15, 0), Quaternion.identity) as GameObject;
+			pr.SendMessage("Sett", f);
+			if(i < count - 1){
+				yield return new WaitForSeconds(gap);
+			}
+		}
 		yield return new WaitForSeconds(2);
 	}
 	[RPC]void Bolt(int f){
@@ -158,9 +184,13 @@
 		b.GetComponent<Animation>().Play ("a1");
 		yield return new WaitForSeconds(0.6f);
 		GetComponent<AudioSource>().PlayOneShot(demonprojj, Menuu.soundLevel/10f);
-		GameObject proj = Instantiate (Resources.Load("proj/demonProj"), new Vector3(t.position.x, t.position.y, 0), Quaternion.identity) as GameObject;
-		// The projectile is aimed 5 units ahead in the facing direction.
-		proj.SendMessage("SetDemon", new Vector3(t.position.x + f*5, t.position.y, 0));
+		// The projectile is aimed 5 units ahead in the facing direction; once enraged, two more
+		// are aimed 3 units above and below that point.
+		int spread = enraged ? 1 : 0;
+		for(int k = -spread; k <= spread; k++){
+			GameObject proj = Instantiate (Resources.Load("proj/demonProj"), new Vector3(t.position.x, t.position.y, 0), Quaternion.identity) as GameObject;
+			proj.SendMessage("SetDemon", new Vector3(t.position.x + f*5, t.position.y + k*3, 0));
+		}
 		yield return new WaitForSeconds(2);
 		particle[0].gameObject.SetActive(false);
 	}
@@ -173,10 +203,14 @@
 		b.GetComponent<Animation>().Play ("a2");
 		yield return new WaitForSeconds(1);
 		GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/demonsl") as AudioClip, Menuu.soundLevel/10f);
-		// Only the server spawns the minion, so one networked copy exists instead of one per
+		// Only the server spawns the minions, so one networked copy exists instead of one per
 		// client.
 		if(Network.isServer){
 			Network.Instantiate(Resources.Load("e/demonsliver"), t.position, Quaternion.identity, 0);
+			// Once enraged a second minion appears 3 units behind the boss.
+			if(enraged){
+				Network.Instantiate(Resources.Load("e/demonsliver"), new Vector3(t.position.x - f*3, t.position.y, 0), Quaternion.identity, 0);
+			}
 		}
 		particle[0].gameObject.SetActive(false);
 		particle[1].gameObject.SetActive(false);
